When a word is left without going through answer(), for example by calling the public nextWord to skip it after a partial answer, the next word inherits the old word's synonym matches and cached pending answers. That next word can then be graded AllRight without all its synonyms being given, or fail with an index exception if it has more synonyms. A quiz restored from saved data, or given a replaced book, can hit the same mismatch. Progress on one word must never count toward another, and stale progress must not crash grading or the pending-answer display.

The quiz tracks partial answers in mCurrentSynonymResult, one bool per synonym of the current answer, and caches the derived list of unmatched synonyms in mCachedPendingAnswers. The field comment promises the array is null between words. Only answer() keeps that promise: it clears the cache on entry and sets mCurrentSynonymResult to null before scoring and calling nextWord. The one exception is the NeedMoreAnswers return, which leaves the array in place on purpose so the next attempt on the same word can build on it.

nextWord is public. It only increments CurrentWordQuizPosition and, at the end of a pass, hands over to nextQuiz. Neither touches the synonym array or the pending cache. A caller that skips a word after a NeedMoreAnswers result, which is probably what a skip button does, moves to a new word while both fields still belong to the old one.

Here is a concrete case. Word A has three synonyms and AllAnswerRequried is on. The user types the first synonym, so answer returns NeedMoreAnswers and the array is [true, false, false]. The view asks for pending answers, and A's second and third synonyms are cached. The user skips with nextWord, and word B with two synonyms becomes current. getCurrentAnswerCount now reports 1, and getCurrentPendingAnswers returns A's two strings from the cache. If the user then types only B's second synonym, answer reuses the stale array because it is not null and loops j over B's two synonyms. Index 0 is still true from word A, index 1 becomes true, the count is 2, which equals totalCount, and the attempt is scored AllRight with a right tally for B. If B instead had four synonyms and the user typed B's fourth synonym, the loop would index mCurrentSynonymResult[3] on a three-entry array and throw.

getCurrentPendingAnswers has a related weakness. It sizes its result as wu.Words.Length minus the matched count, but fills it by walking mCurrentSynonymResult. Its own comment says this relies on the array having exactly one entry per synonym. With a mismatched array, pc can be too small, which causes an index exception, or too large, which leaves trailing nulls.

Skipping is not the only way to get a mismatch. The reader constructor restores mCurrentSynonymResult from saved data together with the positions, but the book passed in may have been edited since the quiz was saved. setBook replaces the book outright, and its comment says positions are not checked against it. In both cases the current position may now point at a word with a different synonym count. In the setBook case the cached pending answers also hold strings from the old book.

I want two mechanisms that cover different situations. The first is an unconditional reset whenever the current word changes: at the top of nextWord, and also at the top of nextQuiz because that method is protected and a subclass could start a pass directly. This reset clears both the array and the cache. It is the only thing that handles the same-length case, where a three-synonym word follows another three-synonym word and no length check could tell them apart. Putting it in nextWord also covers the path through answer, where the extra clearing is harmless. answer's own clearing before scoring stays as it is.

The second mechanism validates the stored progress before it is used. It discards the array and the cache in three cases: the position lies outside QuizWords, the book position lies outside the book's Words, or the array length differs from the current answer's synonym count. I call it from getCurrentAnswerCount, getCurrentPendingAnswers and answer, and also at the end of the reader constructor and in setBook, so a restored or re-pointed quiz is brought back into a consistent state right away.

I considered storing the book position the progress belongs to, so that the check could be exact. That would need a new field in serialize and the reader constructor, and the saved format has to stay as it is. The length check plus the reset on every word change is enough without touching the stored layout. Resetting in setBook unconditionally was another option, but a book may be swapped for a reloaded copy of itself in the middle of a word. Keeping progress that still fits is kinder, and the length check is exactly the condition under which it cannot be trusted.

The validation returns at once when the array is null, and this matters. getCurrentAnswerCount is documented to return 0 before any attempt, and it must keep doing so even when no word is current. That happens when QuizCount is zero or less: nextQuiz then leaves CurrentWordQuizPosition at QuizWords.Count - 1, which is -1. The bounds checks on both the position and the book position keep setBook from throwing where it used to just assign. A quiz pointed at a shorter book still fails later, in getCurrentWord, as before. It simply does not fail earlier because of this change.

In getCurrentPendingAnswers the validation has to run before the cache check, because the cache is stale whenever the array is mismatched. After validation, pc is computed from an array that is guaranteed to match wu.Words.Length, so the comment about that reliance needs to name where the guarantee now comes from. In answer, validation runs right after the cache is cleared. If an incompatible array is present, it is dropped there, and the existing null check then creates a fresh array of totalCount entries.

With the new lines, the skip example goes as follows. nextWord clears everything before B becomes current. getCurrentAnswerCount returns 0, and getCurrentPendingAnswers returns B's own synonym array. Typing only B's second synonym leaves the count at 1 of 2, so the result is NeedMoreAnswers again rather than AllRight. The four-synonym variant no longer throws, because a fresh four-entry array is created. In the restore example, a saved three-entry array meets a current word that now has two synonyms. The reader constructor drops the array, and the next attempt starts clean.

Nothing a caller relies on in the normal flow changes. In the ordinary answer-then-advance path the fields were already null at each word boundary, and the NeedMoreAnswers path still keeps its matches for the same word. The serialized layout is untouched, and the public field keeps its name and type. The field comments for the array and the cache need updating to state when they are cleared. The comments on setBook, nextWord and nextQuiz should mention the reset as well.

A test should pin down several things. A NeedMoreAnswers answer followed by nextWord must leave getCurrentAnswerCount at 0 and getCurrentPendingAnswers equal to the new word's synonyms. Grading a later partial answer on a word with the same synonym count must not yield AllRight. A word with more synonyms must not throw. A quiz serialized mid-word and read back against a book where that word's synonym count changed must report 0 matched answers. Finally, setBook with an edited book must not return cached strings from the old one.

@@ -163,12 +163,15 @@
         /// <summary>
         /// One entry per synonym of the current answer, set true once that synonym is matched. It
         /// is null between words, created at the first attempt, and kept across attempts only while
-        /// answer returns NeedMoreAnswers.
+        /// answer returns NeedMoreAnswers. Moving to another word in any way, including a direct
+        /// nextWord call, clears it, and an array whose length does not match the current answer's
+        /// synonym count is discarded before use.
         /// </summary>
         public bool[] mCurrentSynonymResult;
 
         /// <summary>
-        /// Result of getCurrentPendingAnswers, cleared at the start of every answer call.
+        /// Result of getCurrentPendingAnswers, cleared at the start of every answer call, whenever
+        /// the current word changes and whenever the book is replaced.
         /// </summary>
         string[] mCachedPendingAnswers;
 
@@ -428,6 +431,10 @@
             {
                 BadAnswerList.Add(reader.ReadInt32());
             }
+
+            // The book may have been edited since the quiz was saved, so synonym progress that no
+            // longer fits the current word is dropped here.
+            validateSynonymProgress();
         }
 
         /// <summary>
@@ -497,11 +504,17 @@
 
         /// <summary>
         /// Replaces the book that the stored positions index into. The positions are not checked
-        /// against the new book.
+        /// against the new book. Cached pending answers are dropped, and the synonym progress is
+        /// kept only if it still fits the current word.
         /// </summary>
         public void setBook(Book book)
         {
             mBook = book;
+
+            // Pending answers hold strings of the old book, and the synonym progress may no longer
+            // match the current word's synonym count.
+            mCachedPendingAnswers = null;
+            validateSynonymProgress();
         }
 
         /// <summary>
@@ -651,10 +664,55 @@
         }
 
         /// <summary>
+        /// Forgets the synonym matches and the cached pending answers. Called whenever another
+        /// word becomes current.
+        /// </summary>
+        void resetSynonymProgress()
+        {
+            mCurrentSynonymResult = null;
+            mCachedPendingAnswers = null;
+        }
+
+        /// <summary>
+        /// Discards the synonym progress if it cannot belong to the current word: when no word is
+        /// current, or when its length differs from the current answer's synonym count. For
+        /// example, a three-entry array left over while a two-synonym word is current is dropped
+        /// instead of being counted or indexed against the wrong synonyms.
+        /// </summary>
+        void validateSynonymProgress()
+        {
+            if (mCurrentSynonymResult == null)
+            {
+                return;
+            }
+
+            if ((CurrentWordQuizPosition < 0) || (CurrentWordQuizPosition >= QuizWords.Count))
+            {
+                resetSynonymProgress();
+                return;
+            }
+
+            int bookPosition = QuizWords[CurrentWordQuizPosition];
+
+            if ((bookPosition < 0) || (bookPosition >= mBook.Words.Count))
+            {
+                resetSynonymProgress();
+                return;
+            }
+
+            if (mCurrentSynonymResult.Length != mBook.Words[bookPosition].Words[LanguageAnswer].Words.Length)
+            {
+                resetSynonymProgress();
+            }
+        }
+
+        /// <summary>
         /// Number of synonyms matched so far; 0 before any attempt on this word.
         /// </summary>
         public int getCurrentAnswerCount()
         {
+            validateSynonymProgress();
+
             if (mCurrentSynonymResult == null)
             {
                 return 0;
@@ -680,6 +738,9 @@
         /// </summary>
         public string[] getCurrentPendingAnswers()
         {
+            // Runs before the cache check, since a mismatched array also invalidates the cache.
+            validateSynonymProgress();
+
             if (mCachedPendingAnswers != null)
             {
                 return mCachedPendingAnswers;
@@ -693,7 +754,7 @@
             }
 
             // pc is the number of false entries, so pendings is filled exactly. This relies on the
-            // flag array having one entry per synonym, which is how answer creates it.
+            // flag array having one entry per synonym, which validateSynonymProgress ensures.
             int pc = wu.Words.Length - getCurrentAnswerCount();
             int cp = 0;
             string[] pendings = new string[pc];
@@ -728,6 +789,9 @@
         public AnswerResult answer(string answer, bool allAnswersHasToBeAnsweredOtherwiseWrong = false)
         {
             mCachedPendingAnswers = null;
+
+            // Progress that does not fit this word is dropped, so a fresh array is created below.
+            validateSynonymProgress();
 
             Word rw = getCurrentWord();
             WordStatus status = findStatus(getCurrentWordBookPosition());
@@ -850,11 +914,15 @@
         }
 
         /// <summary>
-        /// Moves on within the pass. At the end of the pass it hands over to nextQuiz and returns
-        /// its result, which is false once all rounds are done.
+        /// Moves on within the pass and forgets the synonym progress of the word being left, so a
+        /// skipped word's partial matches never count toward the next one. At the end of the pass
+        /// it hands over to nextQuiz and returns its result, which is false once all rounds are
+        /// done.
         /// </summary>
         public bool nextWord()
         {
+            resetSynonymProgress();
+
             CurrentWordQuizPosition++;
 
             if (CurrentWordQuizPosition >= QuizWords.Count)
@@ -868,10 +936,13 @@
         /// <summary>
         /// Chooses the next pass: a requiz of BadAnswerList if AfterQuiz left wrong words and the
         /// requiz limit allows it, otherwise the next normal round, otherwise it marks the quiz
-        /// done. It returns false only when the quiz is done.
+        /// done. It returns false only when the quiz is done. Any synonym progress is forgotten,
+        /// since the current word changes.
         /// </summary>
         protected bool nextQuiz()
         {
+            resetSynonymProgress();
+
             bool useBadAnswers = false;
 
             if ((BadAnswerList.Count > 0) && (RequizType == RequizTypeMode.AfterQuiz))
